Shrinking an angular gauge by hand with auto-size off picks the wrong inner radius. The fit search keeps the last radius it tried, which is the first one whose scale did not fit, so the scale can still touch or overflow the control. Often the new radius is also never reported. The search writes each trial radius straight into the display, so the final InnerRadius assignment sees no change and skips auto-size and the property-change notification. Manual resizing should settle on the largest radius that really fits, measured the same way auto-size measures, and should report it like any other radius change.

Today ManualSizeFixup creates a Graphics, builds PaintArgs, and first generates the display once at the current InnerRadius. That result is thrown away. It then enters a loop with a counter x running up to innerWidth. Each pass sets the display's centre and Radius to the variable radius, generates, and reads RequiredSize. If the width or height reaches the inner dimension it breaks. Otherwise it assigns radius = x and increments x.

Because radius is assigned only after the test, every pass tests the radius chosen by the pass before. The pass with x = 0 tests 0, the pass with x = 1 tests 0 again, and the pass with x = k tests k - 1. When a pass breaks, radius still holds the value just tested, and that is exactly the radius that failed to fit. So the result is one step too large. It is the first radius whose required size is at least as big as the inner width or height. In the other direction, if the loop runs to the end without breaking, radius ends at innerWidth - 1, and that value was never generated at all.

The second problem comes from where the radius lives. The InnerRadius getter returns I_Display.Radius, and the setter calls DoAutoSize and DoPropertyChange only when I_Display.Radius != value. The loop probes by assigning I_Display.Radius directly. When it breaks, the display already holds the failing radius, and `this.InnerRadius = radius` is asked to store that same number. The comparison is false, so the new radius is neither auto-sized nor announced. Designers and bindings keep seeing a stale value even though the display really did change under them.

Here is a worked example. I take an inner area of 120 by 120 and suppose, only to have numbers, that the scale needs 2r + 30 pixels for radius r. A radius fits while 2r + 30 < 120, so radius 44 is the largest that fits. Under the present lines, the pass with x = 45 tests radius 44, which fits, and sets radius to 45. The pass with x = 46 tests 45, which needs 120, and breaks. InnerRadius is then assigned 45, the display already holds 45, and nothing fires. The control ends up with a scale that exactly fills the inner area, and no change is reported. Under the new lines the search tests 0 through 45, keeps 44 as the last radius that fitted, and restores the display to its radius from before the search, for instance the default 74. It then assigns 44 through InnerRadius. That assignment differs, so auto-size runs and the change is announced.

The fix has three parts. The loop has to keep only a radius that was actually generated and found to fit, so the candidate is tested first and recorded after it passes. The radius in force before the search has to be saved and put back on the display before the result goes through InnerRadius, so the setter compares against the real prior state. And the pre-loop Generate at the old radius serves no purpose, so it goes away.

I also want the search to measure a radius the same way CalculateAutoSize measures it. CalculateAutoSize sets the centre with integer division, sets Radius, sets HubRadius from Hub.Size, generates, and reads RequiredSize. The manual loop never sets HubRadius, so it measures with whatever hub radius was last left on the display. That is probably the value from the last paint or auto-size, which is close but not guaranteed. I pull the centre, radius, hub radius and generate sequence into one private helper that returns the required size. CalculateAutoSize calls it with InnerRadius, and the search calls it with each candidate. For CalculateAutoSize this changes nothing: it passes the display's own radius, so the Radius assignment is a no-op, and it already set HubRadius and the same centre. The comment about integer division centring moves into the helper along with the line it describes.

I considered two other approaches. Fixing the off-by-one alone would still leave the skipped notification whenever the result equals the last probed radius, as it does when radius 0 already fails or every candidate fits. Making the setter always notify would also work, but it would change InnerRadius behaviour for every caller. The gauge editor plug-in, for example, assigns gauge.InnerRadius straight from a numeric box, and repeated equal values would start raising property changes and auto-size runs they do not raise today. Restoring the display radius keeps the setter's contract intact and confines the fix to the search that broke it. I extend the comment on InnerRadius to say the comparison is against the display's current radius, so any code probing radii on the display has to restore it first.

Some edge cases need checking. If radius 0 already fails to fit, the loop breaks on its first pass, the kept radius stays 0, and InnerRadius becomes 0, as it does today. If innerWidth is 0 or negative, the loop does not run and the result is 0, also as today. If every candidate below innerWidth fits, the result is innerWidth - 1, but now that radius has actually been generated and checked. The loop bound stays innerWidth, and the break still tests both dimensions with >=, so the fitting threshold is unchanged: a scale that needs exactly the inner width still counts as not fitting. The cost note in the summary still holds, at up to one Generate per candidate, now without the extra initial call and the duplicated radius 0.

After the search the display is left holding the original radius, but its generated layout, centre and hub radius belong to the last probe. That layout is not stale for long. The InnerRadius assignment that follows, when it changes the value, runs auto-size, which regenerates at the new radius. DoPaint also sets CenterPoint, Radius and HubRadius and generates again before drawing anything. When the result equals the original radius, nothing was supposed to change, and the next paint regenerates anyway.

The Graphics is still disposed only after the search and the InnerRadius assignment, which keeps the existing comment true, because every probe uses args. Then base.ManualSizeFixup runs as before. The summary on ManualSizeFixup is rewritten to state what the method now guarantees: the largest fitting radius, 0 when none fits, the restore step, and the bound on steps.

A test should subclass the gauge, or drive a resize with auto-size off, and call the fixup with a known inner size. It should assert that the display's RequiredSize at the resulting InnerRadius is strictly smaller than both inner dimensions, and that the next radius up does not fit. It should also subscribe to the property-change path, or check ShouldSerializeInnerRadius, and assert that the new radius was announced when it differs from the starting 74. A second case with a tiny inner area should pin the result at 0.

Nothing public changes shape. InnerRadius, ScaleDisplay, ScaleRange, Value and the events keep their signatures, so existing callers, the editor plug-in and the scale tests compile and behave as before apart from the corrected manual sizing.

@@ -100,19 +100,29 @@
             PaintArgs args;
             Graphics graphics = base.CreateGraphics();
             args = new PaintArgs(graphics, base.InnerRectangle, Color.Empty);
+            Size requiredSize = this.GenerateAtRadius(args, this.InnerRadius, innerWidth, innerHeight);
+            graphics.Dispose();
+            if (requiredSize.Width > requiredSize.Height)
+            {
+                return new Size(requiredSize.Width, requiredSize.Width);
+            }
+            return new Size(requiredSize.Height, requiredSize.Height);
+        }
+
+        /// <summary>
+        /// Generates the scale at the given radius, centred in the inner area and with the hub's
+        /// radius, and returns the size it requires. Auto-size and the manual size search both
+        /// measure through here so they agree on what fits.
+        /// </summary>
+        private Size GenerateAtRadius(PaintArgs args, int radius, int innerWidth, int innerHeight)
+        {
             // Integer division sets the centre, so an inner width of 101 puts the centre at x =
             // 50.
             this.I_Display.CenterPoint = new Point(innerWidth / 2, innerHeight / 2);
-            this.I_Display.Radius = this.InnerRadius;
+            this.I_Display.Radius = radius;
             this.I_Display.HubRadius = this.Hub.Size;
             this.I_Display.Generate(args);
-            graphics.Dispose();
-            Size requiredSize = this.I_Display.RequiredSize;
-            if (requiredSize.Width > requiredSize.Height)
-            {
-                return new Size(requiredSize.Width, requiredSize.Width);
-            }
-            return new Size(requiredSize.Height, requiredSize.Height);
+            return this.I_Display.RequiredSize;
         }
 
         protected override void SetComponentDefaults()
@@ -192,35 +202,35 @@
         }
         
         /// <summary>
-        /// Searches radii upward from 0 and regenerates the scale each time. It stops when the
-        /// required size reaches either inner dimension, or after innerWidth steps. The radius
-        /// reached is written back through InnerRadius, which triggers auto-size and a property
-        /// change. A 128-pixel width can cost up to 128 Generate calls.
+        /// Searches radii upward from 0 and regenerates the scale at each one. The result is the
+        /// largest radius whose required size stays below both inner dimensions, or 0 when even
+        /// radius 0 does not fit. The search ends after innerWidth steps at most. The probes run on
+        /// the display's own radius, so the radius in force before the search is put back before
+        /// the result is written through InnerRadius. A new radius therefore still triggers
+        /// auto-size and a property change. A 128-pixel width can cost up to 128 Generate calls.
         /// </summary>
         protected override void ManualSizeFixup(int innerWidth, int innerHeight)
         {
             PaintArgs args;
             Graphics graphics = base.CreateGraphics();
             args = new PaintArgs(graphics, base.InnerRectangle, Color.Empty);
-            this.I_Display.CenterPoint = new Point(innerWidth / 2, innerHeight / 2);
-            this.I_Display.Radius = this.InnerRadius;
-            this.I_Display.Generate(args);
-            Size requiredSize = this.I_Display.RequiredSize;
+            int originalRadius = this.I_Display.Radius;
             int radius = 0;
-            int x = 0;
-            while ((x < innerWidth))
-            {
-                this.I_Display.CenterPoint = new Point(innerWidth / 2, innerHeight / 2);
-                this.I_Display.Radius = radius;
-                this.I_Display.Generate(args);
-                requiredSize = this.I_Display.RequiredSize;
+            int candidate = 0;
+            while ((candidate < innerWidth))
+            {
+                Size requiredSize = this.GenerateAtRadius(args, candidate, innerWidth, innerHeight);
                 if ((requiredSize.Width >= innerWidth) || (requiredSize.Height >= innerHeight))
                 {
                     break;
                 }
-                radius = x;
-                x++;
-            }
+                // Only a radius whose scale was generated and fitted is kept.
+                radius = candidate;
+                candidate++;
+            }
+            // The probes left the display at the last radius tried. Restoring the original radius
+            // lets InnerRadius compare against the real prior value and raise its change.
+            this.I_Display.Radius = originalRadius;
             this.InnerRadius = radius;
             // The Graphics from CreateGraphics is disposed only after the search loop, since every
             // Generate in it uses args.
@@ -431,7 +441,8 @@
         
         /// <summary>
         /// The radius lives in the display sub-object. PropertyUpdateDefault runs on every set, but
-        /// auto-size and change notification happen only when the value differs.
+        /// auto-size and change notification happen only when the value differs from the display's
+        /// current radius, so code that probes other radii on the display must restore it first.
         /// </summary>
         [Category("Solvonex"), Description(""), RefreshProperties(RefreshProperties.All)]
         public int InnerRadius
